The description of a client company only says that an empty identifier "presumably" means the company is not yet linked to a given cloud service. Nothing settles that rule, and code that wants to know whether a company is linked has to pick the right identifier and compare it itself.

Make the rule definite and documented on each of the four Guid identifiers, and give callers one shared way to ask, for a chosen service, which identifier a company has and whether it is linked. Existing members, and the classes that implement this contract, must keep working unchanged.

ICompanyRole carries four Guid identifiers, each tying a company to a different cloud service: CloudConnectorId, AuthServiceId, ErmId and OrgServiceBusinessId. They are plain read-write properties of a value type, so there is always a value to read, even when no link exists. The only hint about that state is in the interface summary, which says that an empty Guid "presumably" means the company is not yet linked. A contract that hedges about its own meaning leaves each reader to decide.

The comments on the properties do not help either. AuthServiceId is described as "Identifiant AuthService" and ErmId as the cloud id of the application, with nothing about the absent case. OrgServiceBusinessId goes a little further and says it is present only for businesses, but not what the property holds for a company that is not one. Anyone who starts from the property, which is the usual route in an editor, never meets the convention at all.

The practical consequence is that the question "is this company linked to that service?" has no home. A caller has to know which of the four properties goes with the service, read it, and compare it with Guid.Empty. Code that receives the service as a parameter would need its own mapping from service to property. I expect comparisons of this sort to exist in callers already, though that still has to be checked; either way, the rule belongs beside the contract that defines the identifiers.

The direct solution would be new members on the interface, but that is the wrong place. CompanyRole in the kernel implements ICompanyRole, and IEntityRole extends it, so a new abstract member would break the implementing class at once. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume for this project. The answer is also fully derived from the existing properties, so no implementer has any reason to supply its own.

Extension methods suit this better. The program already extends ICompanyRole that way: the connector project has ToRegisteredAddressModel. I add an enum, CompanyCloudService, with one value per Guid identifier, and a static class, CompanyRoleCloudExtensions, with two methods. GetCloudId maps a service to its property, and IsLinkedTo compares the result with Guid.Empty. The class name is deliberately more specific than a plain CompanyRoleExtensions, which is probably the class name the connector uses, so a file importing both namespaces should not have to disambiguate. Since IEntityRole derives from ICompanyRole, entities get both methods as well.

Take a company whose AuthServiceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose ErmId is 00000000-0000-0000-0000-000000000000. Today both properties return those values and the interpretation is left to the reader. With the new methods, GetCloudId for AuthService returns the first Guid and IsLinkedTo returns true; for Erm, GetCloudId returns the empty Guid and IsLinkedTo returns false. The properties themselves return exactly what they return now. Assigning a fresh Guid to ErmId makes the next IsLinkedTo call return true, because nothing is remembered between calls.

OrgServiceBusinessId needs some care. Since it exists only for businesses, an empty value there can mean either that the link has not been made or that the company is not a business. IsLinkedTo returns false in both cases, which is correct as an answer to "is it linked", but it must not be read as "a link is missing". For that reason I do not offer a method listing missing links: it would report ordinary companies as incomplete, and nothing in these comments gives a reliable test for being a business. The comment on the property spells out both cases instead.

An enum in C# can hold a number that has no name, so the switch needs an answer for that. Returning Guid.Empty would make an invalid request look like an unlinked company, so the default branch throws ArgumentOutOfRangeException with the offending value. The same branch catches a service added to the enum later without its mapping. I keep the scope to the Guid identifiers: InstitutionId holds an institution or a folder code according to IsEntity, so the empty Guid convention does not apply to it.

On the documentation side, the summary drops "presumably" and points to the new class, and each of the four properties gets a value comment stating what Guid.Empty means for it. Those comments are in French like the ones they sit beside, while the interface summary stays in English. It also loses "yet", because an empty identifier says only that there is no link now, not that one is expected. All of this is comment text, so neither signatures nor accessors move.

A test should use a stub company with four different non-empty Guids and check that GetCloudId returns the matching one for each service; distinct values matter, because a swapped mapping would otherwise go unnoticed. A second case should empty one identifier at a time and check that IsLinkedTo turns false for that service alone. A last one should pass an undefined enum value such as 99 and expect ArgumentOutOfRangeException from both methods, since IsLinkedTo goes through GetCloudId.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// A client company as seen by the cloud. InstitutionId holds a new institution when IsEntity
-    /// is true, and the folder code otherwise. An empty Guid on the Guid identifiers presumably
-    /// means the company is not yet linked to that service.
+    /// is true, and the folder code otherwise. An empty Guid on a Guid identifier means the company
+    /// is not linked to that service; <see cref="CompanyRoleCloudExtensions"/> applies this rule.
     /// </summary>
     public interface ICompanyRole : IContactRole
     {
@@ -32,6 +32,7 @@
         /// <summary>
         /// Identifiant de la société à transmettre aux connecteurs office (pour l'instant utilisé pour E-Facture Client).
         /// </summary>
+        /// <value><see cref="Guid.Empty"/> si la société n'est pas liée à ce service.</value>
         Guid CloudConnectorId { get; set; }
 
         /// <summary>
@@ -44,6 +45,7 @@
         /// <summary>
         /// Identifiant AuthService
         /// </summary>
+        /// <value><see cref="Guid.Empty"/> si la société n'est pas liée à ce service.</value>
         Guid AuthServiceId { get; set; }
 
         /// <summary>
@@ -79,11 +81,13 @@
         /// <summary>
         /// Id cloud de l'application ERM
         /// </summary>
+        /// <value><see cref="Guid.Empty"/> si la société n'est pas liée à ce service.</value>
         Guid ErmId { get; set; }
 
         /// <summary>
         /// GUID OrganizationService relatif au business associé à la company (present UNIQUEMENT pour les business)
         /// </summary>
+        /// <value><see cref="Guid.Empty"/> si la société n'est pas liée à ce service ou n'est pas un business.</value>
         Guid OrgServiceBusinessId { get; set; }
 
         /// <summary>
@@ -91,4 +95,64 @@
         /// </summary>
         string RCSNumber { get; }
     }
+
+    /// <summary>
+    /// Services cloud auxquels une société peut être liée
+    /// </summary>
+    public enum CompanyCloudService
+    {
+        /// <summary>
+        /// Connecteurs office, voir <see cref="ICompanyRole.CloudConnectorId"/>
+        /// </summary>
+        CloudConnector,
+
+        /// <summary>
+        /// AuthService, voir <see cref="ICompanyRole.AuthServiceId"/>
+        /// </summary>
+        AuthService,
+
+        /// <summary>
+        /// Application ERM, voir <see cref="ICompanyRole.ErmId"/>
+        /// </summary>
+        Erm,
+
+        /// <summary>
+        /// OrganizationService, voir <see cref="ICompanyRole.OrgServiceBusinessId"/>
+        /// </summary>
+        OrganizationService
+    }
+
+    /// <summary>
+    /// Lecture des liens entre une société et les services cloud
+    /// </summary>
+    public static class CompanyRoleCloudExtensions
+    {
+        /// <summary>
+        /// Identifiant de la société pour le service demandé, Guid.Empty si elle n'y est pas liée
+        /// </summary>
+        public static Guid GetCloudId(this ICompanyRole company, CompanyCloudService service)
+        {
+            switch (service)
+            {
+                case CompanyCloudService.CloudConnector:
+                    return company.CloudConnectorId;
+                case CompanyCloudService.AuthService:
+                    return company.AuthServiceId;
+                case CompanyCloudService.Erm:
+                    return company.ErmId;
+                case CompanyCloudService.OrganizationService:
+                    return company.OrgServiceBusinessId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(service), service, null);
+            }
+        }
+
+        /// <summary>
+        /// Si la société est liée au service demandé
+        /// </summary>
+        public static bool IsLinkedTo(this ICompanyRole company, CompanyCloudService service)
+        {
+            return company.GetCloudId(service) != Guid.Empty;
+        }
+    }
 }
